Once a player tries on a suit in the wardrobe, there is no way back to what they were wearing short of equipping or unequipping something. Tapping try on the same suit just previews it again. Closing and reopening the wardrobe makes the labels say "equipped" while the tried suit is still the last one sent out for display. Tapping try again on that suit should end the fitting, and so should reopening the wardrobe. Ending it should bring back the equipped suit, or no suit if none is equipped, along with the earlier effect text.

The try handler is stateless today. It sets the status label to "fitting", puts the suit's description in the effect label and dispatches `onTryItem` with `id+1`. Nothing records that a fitting has begun, so nothing can tell a first tap from a second one, and there is no notion of a fitting being over. The view is the natural owner of that knowledge, because it holds both labels and raises the signal.

Take suit 3 equipped and a tap on try for suit 7. The present lines dispatch 8 and show "fitting" with suit 7's description. A second tap on the same button does exactly the same: 8 again, the same two texts. The player who only wanted a look has to equip or unequip a suit to get the preview to change back, which is a real decision made just to undo a harmless one.

Reopening is worse, because the view then contradicts itself. A later `OnEnable` goes straight to `InstantiateItems`, which writes "equipped" and the stored suit's description. Nothing is dispatched on that path, so in the example the labels describe suit 3 while the last value sent out is still 8. The mediator forwards `onTryItem` directly to its equip signal, so whatever draws the character has probably been left on suit 7.

So I want the view to remember the suit being fitted. I keep its catalog index in `fittingId`, with `NoSuit` as -1 for the idle state. The catalog index is the right key rather than the row index, because rows get new positions whenever the list is rebuilt. Choosing -1 also fits the signals' convention: adding 1 gives 0, which is what an unequip already sends to mean no suit.

With that in place, `OnTryItem` has three cases. If the tapped suit is the one being fitted, the fitting ends and the handler returns. If no fitting is running, it first saves the current effect text. Otherwise the player is moving from one tried suit to another, and the saved text must be left alone, or ending the second fitting would bring back the first tried suit's description instead of the equipped one's.

In the example, the second tap on suit 7 now dispatches 4, sets the status to "equipped" and restores the text that was there before the first tap. Trying 7, then 9, then 9 again sends 8, 10 and 4, and the effect label goes back to the text from before suit 7. The first tap on any suit still gives the same texts and the same value as before, and that is the part existing tests rely on.

To find the suit to go back to, I considered reading "currentEquipped", since the labels use it. It does not answer the question: unequipping stores 0, and 0 is also a valid catalog index, as the comment beside that line admits. After an unequip, reading it would dress the player in suit 0. The manager's statuses are unambiguous, because an equip leaves only the chosen suit with status 2. `GetEquippedIndex` looks for that status and returns `NoSuit` when it finds none.

I leave the stored value itself alone. Writing something other than 0 on unequip would clear up the ambiguity, but saved games already contain it and other code may read the key. It also decides which description appears after an unequip, and this work has no business changing that text. The consequence is that with no suit equipped, ending a fitting sends 0 while the effect label returns to whatever it showed before, which is consistent with how an unequip leaves things.

The saved text matters for a second reason. `InstantiateItems` leaves the effect label unchanged when the key is missing or negative. A player with no stored value who tries a suit and reopens the wardrobe today would see that suit's description beneath "equipped". Restoring the remembered text before the rebuild closes that gap, and when a value is stored the rebuild writes its description over it as it always has.

Equipping or unequipping during a fitting has to end it as well, but without an extra signal, because those branches already dispatch the suit that should be worn. If the state survived, a later tap on try for the suit fitted earlier would be mistaken for the end of a fitting that is long over. The equip branch, the unequip branch and the rebuild each write the "equipped" caption by hand, so I gather that into `ShowEquipped`, which also clears `fittingId`. Any path that says "equipped" then cannot leave a fitting running.

`ShowEquipped` takes a catalog index and leaves the effect label alone for a negative one. That lets the rebuild pass either the stored value or `NoSuit` when the key is absent, keeping the existing rule for missing and negative values. `EndFitting` uses the same path with `NoSuit`, puts the remembered text back, and only then dispatches, so a listener that looks at the labels finds them already settled.

I thought about ending the fitting when the wardrobe is hidden instead of when it is next shown. That would undo the preview sooner, but a hide also happens while a scene is being torn down, and sending a suit change to listeners that may already be going away is a risk I would rather not take. On a later show the rebuild runs anyway, so ending the fitting just before it puts the signal and the labels in step. The cost is that the tried suit stays the last one sent while the wardrobe is closed.

Ending goes through `onTryItem` and not `onEquipItem`. No equip has taken place, and the existing comments treat the try signal as the one that leaves no equip logged. Listeners of `onTryItem` will now sometimes receive 0, which they never did before. Since that signal is forwarded to the equip signal, and an unequip sends 0 on its own signal, I expect 0 to be understood there, but the receiving side still has to be checked.

Tests should record what `onTryItem` sends and read both labels. The cases worth pinning down are a second tap with a suit equipped, a second tap with none equipped sending 0, switching between two tried suits before ending, and reopening during a fitting. One more should equip a suit mid-fitting and then try the earlier one again, expecting "fitting" rather than an ending. Trying the suit already worn is a harmless corner: both taps send the same number and only the status label changes.

@@ -5,6 +5,9 @@
  * GetChild(index). OnBuyItem changes status through the manager, stores "currentEquipped" and
  * raises onEquipItem with index+1, or 0 for an unequip; equip and unequip rebuild the list so the
  * rows re-sort. OnEnable centers the grid once on first show and rebuilds the list on later shows.
+ * OnTryItem starts a fitting, which lasts until the same suit is tried again, a suit is equipped
+ * or unequipped, or the wardrobe is shown again. Ending it by a second try or a new show raises
+ * onTryItem with the equipped suit's index+1, or 0 when no suit is equipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,22 @@
 		/// shows rebuild the rows.
 		/// </summary>
 		private bool dontRunOnFirst = false;
+		
+		/// <summary>
+		/// Stands for no suit where a catalog index is expected; adding 1 gives the 0 that the
+		/// signals use for the same meaning.
+		/// </summary>
+		private const int NoSuit = -1;
+		
+		/// <summary>
+		/// Catalog index of the suit being tried on, or NoSuit while no fitting is running.
+		/// </summary>
+		private int fittingId = NoSuit;
+		
+		/// <summary>
+		/// Effect text from before the fitting began; only meaningful while fittingId is set.
+		/// </summary>
+		private string effectBeforeFitting = "";
 
 
 		// Use this for initialization
@@ -43,6 +62,9 @@
 				dontRunOnFirst = true;
 				StartCoroutine(ForceCenterItem());
 			}else{
+				// The rebuild labels the list "equipped", so a suit still being tried on from the
+				// last visit has to be taken off first.
+				EndFitting();
 				InstantiateItems();
 			    RepositionItems();
 			}
@@ -141,12 +163,12 @@
 				
 			}
 			
-			wardrobeStatus.text ="equipped";
-			
 			// A missing or negative value leaves the effect label unchanged.
-			if(ObscuredPrefs.HasKey("currentEquipped") && ObscuredPrefs.GetInt("currentEquipped") >= 0) {
-				wardrobeEffect.text = wardrobeManager.GetDescriptionByIndex(ObscuredPrefs.GetInt("currentEquipped"));
-			}
+			int storedId = NoSuit;
+			if(ObscuredPrefs.HasKey("currentEquipped")) {
+				storedId = ObscuredPrefs.GetInt("currentEquipped");
+			}
+			ShowEquipped(storedId);
 			
 		}
 		
@@ -190,9 +212,7 @@
 				// The +1 keeps 0 free to mean no suit; choosing index 4 stores 4 and sends 5.
 				onEquipItem.Dispatch(id+1);
 				
-				wardrobeStatus.text ="equipped";
-					
-				wardrobeEffect.text = wardrobeManager.GetDescriptionByIndex(id);
+				ShowEquipped(id);
 				
 				// Every other row with status 1 or more is set back to 1, in the row and in the
 				// manager, so only the chosen suit keeps status 2.
@@ -222,9 +242,7 @@
 				
 				onEquipItem.Dispatch(0);
 				
-				wardrobeStatus.text ="equipped";
-					
-				wardrobeEffect.text = wardrobeManager.GetDescriptionByIndex(0);
+				ShowEquipped(0);
 				
 				InstantiateItems();
 				RepositionItems();
@@ -232,10 +250,64 @@
 		}
 		
 		/// <summary>
+		/// Labels the list as showing the equipped suit, which also means that no fitting is
+		/// running any more. A negative id leaves the effect label unchanged.
+		/// </summary>
+		private void ShowEquipped(int id) {
+			fittingId = NoSuit;
+			
+			wardrobeStatus.text ="equipped";
+			
+			if(id >= 0) {
+				wardrobeEffect.text = wardrobeManager.GetDescriptionByIndex(id);
+			}
+		}
+		
+		/// <summary>
+		/// Takes off the suit being tried on and shows the equipped one again; does nothing when
+		/// no fitting is running.
+		/// </summary>
+		private void EndFitting() {
+			if(fittingId == NoSuit) {
+				return;
+			}
+			
+			ShowEquipped(NoSuit);
+			wardrobeEffect.text = effectBeforeFitting;
+			
+			// Sent as a try, not as an equip, because the equipped suit itself has not changed.
+			onTryItem.Dispatch(GetEquippedIndex()+1);
+		}
+		
+		/// <summary>
+		/// Asks the manager rather than "currentEquipped", where 0 can mean either suit 0 or no
+		/// suit at all.
+		/// </summary>
+		private int GetEquippedIndex() {
+			for(int i = 0; i < wardrobeManager.totalCount; i++) {
+				if(wardrobeManager.GetAquiredStatusByIndex(i) == 2) {
+					return i;
+				}
+			}
+			return NoSuit;
+		}
+		
+		/// <summary>
 		/// Preview only: the try signal shows the suit, but nothing is saved, no status changes and
-		/// no equip is logged.
+		/// no equip is logged. Trying the suit that is already being fitted ends the fitting.
 		/// </summary>
 		private void OnTryItem(int index,int id,int status,int equipType) {
+			if(fittingId == id) {
+				EndFitting();
+				return;
+			}
+			
+			// Going from one tried suit to another keeps the text from before the first one.
+			if(fittingId == NoSuit) {
+				effectBeforeFitting = wardrobeEffect.text;
+			}
+			fittingId = id;
+			
 			wardrobeStatus.text ="fitting";
 					
 			wardrobeEffect.text = wardrobeManager.GetDescriptionByIndex(id);
